The serial reader driver handles port failures badly. If the device is unplugged, reading CTS or closing the port on the poll thread can throw, and nothing catches it. The same goes for reading carrier detect in the pin-change handler, which also fails when the port is already gone. Both can take the whole process down. A line that never gets its CR keeps the receive handler waiting in 500 ms steps for as long as the bytes sit there. Failures are swallowed silently or logged without saying which port or step failed.

The driver should survive these faults and treat them as "not connected". Each logged failure should name the port, the step and the exception type. `IsConnected` should answer false instead of throwing.

The class keeps one `SerialPort` in `_com` and treats the link as up only while the port is open and CTS is held. A background thread, `liveCheck`, opens the port every 3 seconds and sends the two start frames. It tears the port down when it is closed or CTS is low. Two event handlers react to pin changes and incoming data. Most of the calls that can fail on a real serial line are unprotected. Where they are protected, the catch either does nothing or writes only `ex.Message + ex.StackTrace`, with no hint of which port or which step failed.

On the poll thread, `Open` and the start-command writes are wrapped, but other calls are not. The teardown check `!_com.IsOpen || !_com.CtsHolding` reads the modem status of an open port. If the device has vanished, that read can throw, probably an `IOException`. The same holds for `_com.IsOpen && _com.CtsHolding` right after opening. The teardown's `_com.Close()` and `_com.Dispose()` are bare too. The `_com.Close()` inside the catch for the start-command writes is a second unguarded call inside a handler. An exception from any of these leaves `liveCheck` entirely. On a background thread an unhandled exception terminates the process. So unplugging the reader at the wrong moment can bring down the host application, not just this driver.

`_com_PinChanged` reads `_com.CDHolding` with no guard. The poll thread sets `_com` to null after disposing, so this handler can hit a null field or a closed port. That raises a `NullReferenceException` or `InvalidOperationException` on the event thread, which is just as fatal.

`_com_DataReceived` has a different problem. Its loop runs while `_com.BytesToRead > 3`. The inner `catch (Exception ) { }` swallows everything, including the `TimeoutException` that `ReadLine` throws after the 500 ms `ReadTimeout`. Take a device that sends "0123" and then stops. `BytesToRead` is 4, so the loop enters, and `ReadLine` waits 500 ms for a CR that never comes and throws. The catch swallows it and the condition is checked again. The bytes read before a timeout stay buffered, so `BytesToRead` is still 4 and the loop goes round again, holding the event thread in 500 ms waits until more data arrives. An `IOException` from a failing port gets the same silent retry. Under the new code the first timeout ends the loop. When the CR later arrives, a fresh event sees 5 bytes, `ReadLine` returns "0123", and `OnFindTag("0123")` fires as it does today.

`Stop` wraps close and dispose in `catch { }`. If `Close` throws, `Dispose` and `_com = null` are skipped, so a stale port object stays in the field and nothing records why. The result of `Join(5000)` is also ignored, so a poll thread that does not finish in time leaves no trace.

I want a few small private helpers rather than a blanket try around the whole `liveCheck` body. A blanket try would mean re-indenting the entire lock block. It would also hide which step failed, which is exactly the information the log lacks today.

The first helper reports whether the link is up: a port that is non-null, open and holding CTS. Any exception while reading the pins is logged and answered as false. That is the honest answer: a port whose modem status cannot be read is not a working connection. It then serves as the single test in `SendIndex`, in `IsConnected`, after `Open`, and in the teardown check. That keeps the existing comment in `SendIndex`, "Uses the same test as IsConnected", true.

The second helper closes and disposes a port, logging each failure separately and never throwing. The caller then sets `_com` to null regardless of what happened. The third formats a log entry as context, the port name, the exception type, the message and the stack trace. The port name is built as "COM" + `_param.COMPort`, the same way `liveCheck` builds it, with a fallback for when `_param` is not yet set.

In `liveCheck` the `Open` failure now reads, for example, "opening port failed on COM3: UnauthorizedAccessException: …". The write failure is logged as a failed start-command send. Its `Close` is wrapped so a second failure is logged instead of escaping the catch. The teardown keeps its shape: if the link is not up, the port is released, `_com` becomes null and `OnDisconnected` is called. The existing comment about this running on every pass while `Open` fails stays accurate.

One consequence: when CTS cannot be read right after opening, the failure is logged twice, once by the check after `Open` and once by the teardown check. Both entries carry their own context, so I accept that.

For the handlers I take the port from `sender` instead of `_com`. `SerialPort` raises its events with itself as the sender, so the handler works on the port that produced the event even if the poll thread has already nulled the field. A disposed port simply reports `IsOpen` as false.

In `_com_PinChanged` the carrier read goes inside a try. A failure or a closed port counts as "no carrier" and leads to `OnDisconnected`. That matches what the poll thread reports for a lost port. The DSR-triggers-CD behaviour itself stays as it is.

In `_com_DataReceived` the loop also checks `port.IsOpen` and gets a dedicated `catch (TimeoutException)` that breaks out. Other exceptions from `ReadLine` now leave the loop through the outer catch instead of being retried forever. The outer catch logs them only while the port is still open. A port closed underneath the read is the expected case the old comment describes, and logging it on every teardown would just be noise.

Exceptions from `OnFindTag` were previously swallowed by the inner catch, and the loop carried on with the next line. I keep that behaviour by wrapping the call in its own try. The failure is logged with the offending line, and the remaining lines are still delivered. The trimming and the "A01"/"B" filter are untouched.

`SendIndex` still throws to its caller when `Write` fails, because callers may depend on seeing that. The exception is now logged first with the port and the index, then rethrown with `throw;` so the stack trace is preserved. `Stop` logs a `Join` timeout, releases the port through the new helper, and always clears `_com` once it decided to close it. It still calls `OnDisconnected` at the end.

The caller-visible differences are three. `IsConnected` returns false instead of throwing when the pins cannot be read. `SendIndex` skips the write instead of throwing when its link test itself fails. The process no longer dies when the device disappears mid-poll.

Tests should cover four things. A handler invoked with more than three bytes and no terminator must return after one timeout rather than looping. A throwing `OnFindTag` subscriber must not stop later lines. `IsConnected` must return false on a port whose pins throw. The log entries must contain the port name and exception type.

@@ -43,9 +43,19 @@
             {
                 // Uses the same test as IsConnected. The index is sent as decimal text with no
                 // terminator, e.g. 12 becomes "12".
-                if (_com != null && _com.IsOpen && _com.CtsHolding)
-                {
-                    _com.Write(index.ToString());
+                if (IsLinkUp(_com, "SendIndex"))
+                {
+                    try
+                    {
+                        _com.Write(index.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still receives the exception; the log records the port and
+                        // the index that could not be sent.
+                        LogError("SendIndex(" + index + ") failed", ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -55,19 +65,19 @@
             _liveThreadStop = true;
             if (_liveCheckThread != null)
             {
-                _liveCheckThread.Join(5000);
+                if (!_liveCheckThread.Join(5000))
+                {
+                    WriteLog("Stop: poll thread on " + PortName() + " did not end within 5000 ms");
+                }
             }
             _liveCheckThread = null;
 
             if (_com != null && _com.IsOpen)
             {
-                try
-                {
-                    _com.Close();
-                    _com.Dispose();
-                    _com = null;
-                }
-                catch { }
+                // A failed close is logged and the port is dropped anyway, so a later Start
+                // builds a new one.
+                ClosePort(_com, "Stop");
+                _com = null;
             }
 
             OnDisconnected();
@@ -75,7 +85,7 @@
 
         public override bool IsConnected()
         {
-            return _com != null && _com.IsOpen && _com.CtsHolding ;
+            return IsLinkUp(_com, "IsConnected");
         }
 
         private void liveCheck()
@@ -104,12 +114,12 @@
                         }
                         catch(Exception ex)
                         {
-                            WriteLog(ex.Message + ex.StackTrace);
-                        }
-
-                        // An open port with CTS low is not a connection; the check below then
-                        // disposes the port.
-                        if (_com.IsOpen && _com.CtsHolding)
+                            LogError("opening port failed", ex);
+                        }
+
+                        // An open port with CTS low, or whose CTS line cannot be read, is not a
+                        // connection; the check below then disposes the port.
+                        if (IsLinkUp(_com, "livecheck after open"))
                         {
                             byte[] commandLineBuffer = new byte[5];
                             OnConnected();
@@ -132,19 +142,26 @@
                             {
                                 // A write that fails drops the port; the check below disposes it
                                 // and the next pass retries.
-                                WriteLog(ex.Message + ex.StackTrace);
-                                _com.Close();
+                                LogError("sending start commands failed", ex);
+                                try
+                                {
+                                    _com.Close();
+                                }
+                                catch (Exception closeEx)
+                                {
+                                    LogError("closing port after failed start commands failed", closeEx);
+                                }
                             }
                         }
                     }
 
                     // Serial line is closed or connection is lost
-                    if (!_com.IsOpen || !_com.CtsHolding)
+                    if (!IsLinkUp(_com, "livecheck"))
                     {
                         // This also runs when Open threw, so OnDisconnected is called on every
-                        // pass until the port opens with CTS held.
-                        _com.Close();
-                        _com.Dispose();
+                        // pass until the port opens with CTS held. A close or dispose that fails
+                        // is logged and the port is dropped anyway.
+                        ClosePort(_com, "livecheck");
                         _com = null;
 
                         OnDisconnected();
@@ -162,8 +179,22 @@
         {
             if (e.EventType == SerialPinChange.DsrChanged)
             {
-                // A DSR change is reported using the carrier-detect line's state.
-                if (_com.CDHolding)
+                // A DSR change is reported using the carrier-detect line's state. The port that
+                // raised the event is used, since the poll thread may already have nulled _com;
+                // a closed port or a failed read counts as no carrier.
+                SerialPort port = sender as SerialPort;
+                bool carrier;
+                try
+                {
+                    carrier = port != null && port.IsOpen && port.CDHolding;
+                }
+                catch (Exception ex)
+                {
+                    LogError("reading carrier detect failed", ex);
+                    carrier = false;
+                }
+
+                if (carrier)
                 {
                     OnConnected();
                 }
@@ -176,17 +207,23 @@
         
         private void _com_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            SerialPort port = sender as SerialPort;
+            if (port == null)
+            {
+                return;
+            }
+
             try
             {
                 // Four or more bytes must be waiting. A shorter tail stays in the port until a
                 // later DataReceived event brings more.
-                while (_com.BytesToRead > 3)
+                while (port.IsOpen && port.BytesToRead > 3)
                 {
                     try
                     {
-                        // A line not finished within 500 ms throws into the inner catch, and the
-                        // loop tries again while enough bytes remain.
-                        string line = _com.ReadLine();
+                        // A line not finished within 500 ms throws a TimeoutException, which ends
+                        // the loop; the bytes already read stay buffered for the next event.
+                        string line = port.ReadLine();
                         char[] buffer = line.ToCharArray();
                         int cur = 0;
                         // Skips leading characters until one in '!'..'~' other than '@' and '?',
@@ -205,15 +242,31 @@
                         // tags.
                         if (line.Length > 0 && !line.Equals("A01") && !line.Equals("B"))
                         {
-                            OnFindTag(line);
-                        }
-                    }
-                    catch (Exception ) { }
-                }
-            }
-            catch (Exception)
-            {
-                // The poll thread closed and nulled the port while it was being read.
+                            try
+                            {
+                                OnFindTag(line);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing subscriber does not stop the remaining lines.
+                                LogError("tag handler failed for \"" + line + "\"", ex);
+                            }
+                        }
+                    }
+                    catch (TimeoutException)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A port that the poll thread closes while it is being read ends the loop
+                // quietly; any other read failure is logged.
+                if (port.IsOpen)
+                {
+                    LogError("reading from port failed", ex);
+                }
             }
         }
 
@@ -229,5 +282,65 @@
             }
             catch {}
         }
+
+        private string PortName()
+        {
+            return _param != null ? "COM" + _param.COMPort : "COM?";
+        }
+
+        private void LogError(string context, Exception ex)
+        {
+            WriteLog(context + " on " + PortName() + ": " + ex.GetType().Name + ": " + ex.Message + " " + ex.StackTrace);
+        }
+
+        // True only for a port that is open and holds CTS. A failure while reading the pins,
+        // for example after the device was unplugged, is logged and counts as not connected.
+        private bool IsLinkUp(SerialPort port, string context)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return port.IsOpen && port.CtsHolding;
+            }
+            catch (Exception ex)
+            {
+                LogError(context + ": reading CTS failed", ex);
+                return false;
+            }
+        }
+
+        // Closes and disposes the port without throwing; each failure is logged on its own.
+        private void ClosePort(SerialPort port, string context)
+        {
+            if (port == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(context + ": closing port failed", ex);
+            }
+
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogError(context + ": disposing port failed", ex);
+            }
+        }
     }
 }
